The Picture property on Filter decides in two separate places which entry of Files counts as the picture: once when it is read and once when it is assigned. The assignment also tracks its progress with a flag and marks the new value as PictureFilter in two branches. If one copy of the rule changes without the other, a picture could be stored that is never read back, or the wrong slot replaced. Please have the rule stated once and make the assignment easier to follow. Reading and assigning Picture must behave exactly as they do today, including assigning null.

Picture is a view over Files: the picture is the first entry that is not null and whose NodeSubType equals PictureFilter. The getter expresses that with a foreach and the setter expresses it again with an indexed loop. Both conditions agree today, but nothing holds them together. The setter only works because it picks the same entry the getter would return, so the two copies are really one rule written twice.

The setter carries a second repetition. It marks the value as PictureFilter inside the loop when a slot is found, and again after the loop when the value has to be appended. A hasset flag links the two halves, so a reader has to follow the loop, the break and the flag to see that there are only three outcomes: replace the slot, append, or do nothing because the value is null and no picture exists.

I want one private method that returns the position of the picture in Files, or -1 when there is none. A position suits both sides: the getter can index with it, and the setter needs it to overwrite the slot in place. A shared predicate on a single File would also unify the condition, but it would leave both loops and the flag standing. Having the setter call the getter and then search for the returned file with IndexOf would walk the list twice, and could hit an earlier entry if File happens to define its own equality.

The order inside the setter matters. It is tempting to mark the value first and look up the slot afterwards, but that changes the result when the value already sits in Files under another subtype. Take Files holding A, not a picture, followed by P, which is one, and assign A to Picture. The present loop passes A, stops at P, marks A and stores it in the second slot, giving A, A. Marking first would make the search stop at A in the first slot and leave P in the list. So the lookup comes first, then the marking, then the store, and a short comment in the setter records why.

Null needs the same care. With Files holding only P, assigning null today matches P at index 0, skips the marking and writes null into that slot, so the list keeps its length and the getter then returns null. The new setter finds index 0, skips the marking and writes null to the same place. Assigning B after that finds no picture in either form, because null entries are passed over, and B is marked and appended, leaving null, B. With an empty list and a null value, the index is -1 and neither branch touches Files, just as the present code does nothing.

The getter moves from an enumerator to an index. For ordinary use this returns the same file: the first match in list order, or null. It reads Files more than once, but the present setter already relies on repeated reads of Files reaching the same list, so I add no new assumption there. Files is probably a plain list of File, since the setter already indexes it, assigns a File into it and appends one. The lookup stays live on every call, with nothing remembered between calls, so changes made directly to Files are still picked up.

The method stays private, as it is an internal detail of how Picture locates its slot, and Picture keeps its type and both accessors, so callers compile and behave as before. The comments above the getter and setter remain accurate: the first marked non-null file is returned, the first slot is replaced or the value appended, and null goes into an existing slot.

A test should pin the list contents after assignment, not merely what Picture returns. The useful cases are replacing a picture that follows an unrelated file, appending when there is none, assigning null with and without a picture, assigning again after null, and assigning a file that already stands earlier in Files under another subtype. That last case is the one that would catch a later reordering of lookup and marking.

@@ -38,37 +38,23 @@
             // Returns the first non-null file marked PictureFilter, or null.
             get
             {
-                foreach (File file in Files)
-                {
-                    if (file != null && file.NodeSubType == (int)StructureEnums.M3dTypes.PictureFilter)
-                    {
-                        return file;
-                    }
-                }
-                return null;
+                int index = FindPictureIndex();
+                return index >= 0 ? Files[index] : null;
             }
             // Replaces the first picture slot or appends; the value's NodeSubType is overwritten
             // to PictureFilter so the getter finds it. Assigning null puts null into an existing
             // slot rather than removing it, and does nothing when there is no picture.
             set
             {
-                bool hasset = false;
-                for (int i = 0; i < Files.Count; i++)
-                {
-                    if (Files[i] != null && Files[i].NodeSubType == (int)StructureEnums.M3dTypes.PictureFilter)
-                    {
-                        if (value != null)
-                            value.NodeSubType = (int)StructureEnums.M3dTypes.PictureFilter;
-                        Files[i] = value;
-                        hasset = true;
-                        break;
-                    }
-                }
-                if (!hasset && value != null)
-                {
+                // Look up the slot before marking the value, which may already be in Files.
+                int index = FindPictureIndex();
+                if (value != null)
                     value.NodeSubType = (int)StructureEnums.M3dTypes.PictureFilter;
+
+                if (index >= 0)
+                    Files[index] = value;
+                else if (value != null)
                     Files.Add(value);
-                }
             }
         }
 
@@ -119,6 +105,20 @@
 
         #region Functions
         /// <summary>
+        /// Finds the slot in Files that holds the picture of this filter
+        /// </summary>
+        /// <returns>Index of the first non-null file marked PictureFilter, or -1</returns>
+        private int FindPictureIndex()
+        {
+            for (int i = 0; i < Files.Count; i++)
+            {
+                if (Files[i] != null && Files[i].NodeSubType == (int)StructureEnums.M3dTypes.PictureFilter)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Funktion um die nummer des Filters für die angegebene Sprache zu bekommen
         /// </summary>
         /// <param name="langID">Zu Bekommendes Sprachkürzel</param>
